The frequency protection page can only be printed whole. Someone who wants just the over frequency settings, or just the first pair of protections on a device that has no second pair, still gets all four headings, some possibly with nothing under them. Let the code that asks for the printable table say which of the four protections it wants, in any combination. The title row stays in every case, and the chosen protections keep their present order and content. Callers that ask for the page as they do today must get exactly the same table.

GetPrintView takes a device and nothing else. For a device that is not null it adds the title row, then walks four headings in a fixed order: over frequency, under frequency, over frequency 2 and under frequency 2. Each heading is added without any condition, and a loop over the matching group then adds one row per parameter it finds. Nothing in that sequence lets a caller leave a section out, so the page is all or nothing.

The existing comment admits the consequence most easily seen on paper: a heading row appears even when none of its group's names is found, and a device lacking all twelve parameters still yields five rows. A device that has only the first pair of protections therefore prints two headings with nothing beneath them. The same rigidity affects a fully equipped device when only one protection is of interest.

A caller could in principle cut the returned table down afterwards, but that is awkward. Heading rows carry translated text from d.Lang, in the first column, with the other three columns empty. To find where a section starts, the caller would have to compare translated strings or count rows, and counting fails as soon as one parameter is missing. The choice belongs where the sections are built, since only there is it still known which row belongs to which group.

I want the choice to be a combination, because over frequency with over frequency 2 is as reasonable a request as the first pair. Four boolean parameters would allow that, but a call with four bare true and false values is hard to read and easy to get in the wrong order. A flags enumeration says the same thing in words and gives a natural name to the whole page. I call it FreqProtectGroups, with Over, Under, Over2 and Under2, plus None and All, so that the names follow the headings.

Another option is to drop empty headings automatically. That answers only half of the need, because it does nothing for someone who wants a single section from a device that has all four. It also alters what present callers receive, and an empty heading may be meant to show that a protection is absent. I prefer to leave that behaviour alone and let the caller decide: a chosen group keeps its heading even when no parameter is found for it.

The one-argument GetPrintView has to stay. The sibling pages for the other devices expose the same shape, a static GetPrintView taking only their device, so code that treats these pages alike probably relies on it. I keep that signature as a real method that passes All to a new two-argument form. An optional parameter would read the same in source, but it would change the compiled signature and break an assembly that is not rebuilt, as well as any delegate made from the method.

One thing still has to be checked: if some code finds GetPrintView by name through reflection without giving parameter types, a second method of that name makes the lookup ambiguous. A direct call has no such trouble, because the number of arguments decides. I consider the overload the natural form here, since it is the same operation with a narrower scope.

Inside the two-argument form, each section becomes a test of its flag around the heading and its rows. The tests stand in the order the sections have now, so the order in which a caller combines the flags has no influence on the page. The translated headings stay as the same literals in the same d.Lang lookups, which keeps each flag, its heading and its list of names together in one small block.

The four row loops do identical work apart from the list they read. Wrapping each of them in a condition would push four copies one level deeper, so I move the loop into one private helper, AddPrintRows, that takes the table, the device and the list. It keeps the cast to LVarParameter and the test for null, so missing entries and entries of another type are skipped as before, and the four values of a row, vs.Num, vs.Label, vs.ValueFormatted and vs.Unit.Label, are unchanged.

Take a device that holds all twelve parameters. Today the table has one title row, four headings and twelve parameter rows, 17 in all, and the one-argument call still gives those 17 through All. With Over | Over2 the new form gives the title, the over frequency heading with its three rows, and the over frequency 2 heading with its three rows, which makes 9. Writing Over2 | Over gives the same 9 rows in the same order.

Now take a device that holds only the six parameters of the first pair. Today it yields 1 + 4 + 6 = 11 rows, and the last two are the bare headings of the second pair. The plain call keeps giving those 11. Asking for Over | Under gives 1 + 2 + 6 = 9 rows, ending with the under frequency parameters. Asking for All on that device is the old page again, bare headings included.

The edges are simple. A null device returns null, because the existing check sits at the top of the body that now serves both forms. None gives a table with only the title row, which is a consistent reading of an empty choice and needs no exception. A value with bits outside the four flags just has those bits ignored, as each test looks at its own bit only. Groups that are not chosen are not looked up in d.Data at all.

Several comments have to follow. The head of the file says that every group gets a heading and rows, which now holds for chosen groups. The remark above the groups says a name added only to a group is printed, and that now depends on the group being chosen. The five-row and 17-row figures are right only when every group is chosen, so they should say so. PageVars keeps reporting the names it reports now: it answers a different question from the print choice, and its full list should cover whatever selection is printed.

A test should first pin the plain call against the All call on the same device, comparing every cell rather than only the counts of 17 and 11. After that, each single flag should give the title, its own heading and its own parameters, and one combination written in both orders should give equal tables. None should give one row, and a null device should give null in both forms. A device with one parameter of a chosen group missing is worth including too, since it shows that the heading stays and only that row is absent.

@@ -1,8 +1,9 @@
 /*
  * Supports a view page of twelve frequency-protection parameters arranged as four groups of three.
  * PageVars filters the flat name list down to the names the device's data holds. GetPrintView
- * builds a printable table with a title row and, for each group, a heading row followed by that
- * group's parameters. A combo-box selection handler calls MAJOutputFunctionsProtections on the
+ * builds a printable table with a title row and, for each chosen group, a heading row followed by
+ * that group's parameters; every group is chosen unless the caller passes FreqProtectGroups flags.
+ * A combo-box selection handler calls MAJOutputFunctionsProtections on the
  * device data. The flat list and the four groups hold the same names but are separate lists, so
  * they have to be edited together.
  */
@@ -15,6 +16,27 @@
 
 namespace DravoVio.Device.Lorrotec2V1.View
 {
+    /// <summary>
+    /// Frequency protections that can be chosen for printing. Each flag stands for one heading of
+    /// the printed page and the parameters under it.
+    /// </summary>
+    [Flags]
+    public enum FreqProtectGroups
+    {
+        /// <summary>No protection, only the title row is printed</summary>
+        None = 0,
+        /// <summary>Over frequency protection</summary>
+        Over = 1,
+        /// <summary>Under frequency protection</summary>
+        Under = 2,
+        /// <summary>Over frequency protection 2</summary>
+        Over2 = 4,
+        /// <summary>Under frequency protection 2</summary>
+        Under2 = 8,
+        /// <summary>The whole page</summary>
+        All = Over | Under | Over2 | Under2
+    }
+
     /// <summary>
     /// Interaction logic for FreqProtectVW.xaml
     /// </summary>
@@ -42,8 +64,9 @@
                                                       };
         /// <summary>
         /// The groups feed only GetPrintView. A name added to _pageVars but to no group is returned
-        /// by PageVars yet never printed, and a name added only to a group is printed but not
-        /// reported by PageVars. Each group holds the LV, TM and CT forms of one name stem.
+        /// by PageVars yet never printed, and a name added only to a group is printed with that
+        /// group but not reported by PageVars. Each group holds the LV, TM and CT forms of one name
+        /// stem and is chosen for printing by its own flag in FreqProtectGroups.
         /// </summary>
         private static List<string> _group1 = new List<string>()
             {
@@ -110,11 +133,23 @@
         }
 
         /// <summary>
-        /// Print View.
+        /// Print View with every protection.
         /// </summary>
         /// <param name="d"></param>
         /// <returns></returns>
         public static DataTable GetPrintView(LDeviceLorrotec2 d)
+        {
+            return GetPrintView(d, FreqProtectGroups.All);
+        }
+
+        /// <summary>
+        /// Print View limited to the chosen protections. The title row is always present, and the
+        /// chosen protections keep the order of the whole page.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="groups">Protections to print</param>
+        /// <returns></returns>
+        public static DataTable GetPrintView(LDeviceLorrotec2 d, FreqProtectGroups groups)
         {
             if (d == null) { return null; }
             DataTable t = new DataTable();
@@ -127,48 +162,51 @@
             // Title row, the only row with "h" in the second column. Each heading row after it
             // carries its text in the first column and leaves the other three empty.
             t.Rows.Add(new Object[] { d.Lang["Frequency protection"].Value, "h", "", "" });
-            // A heading row is added even when none of its group's names is found, so a device
-            // lacking all twelve still yields five rows.
-            t.Rows.Add(new Object[] { d.Lang["Over frequency protection"].Value, "", "", "" });
-            foreach (string s in _group1)
-            {
-                // Missing or non-LVarParameter entries are skipped. With all twelve present the
-                // table has 1 + 4 + 12 = 17 rows.
+            // A chosen group gets its heading row even when none of its names is found, so a device
+            // lacking all twelve still yields five rows when every group is chosen.
+            if ((groups & FreqProtectGroups.Over) != 0)
+            {
+                t.Rows.Add(new Object[] { d.Lang["Over frequency protection"].Value, "", "", "" });
+                AddPrintRows(t, d, _group1);
+            }
+            if ((groups & FreqProtectGroups.Under) != 0)
+            {
+                t.Rows.Add(new Object[] { d.Lang["Under frequency protection"].Value, "", "", "" });
+                AddPrintRows(t, d, _group2);
+            }
+            if ((groups & FreqProtectGroups.Over2) != 0)
+            {
+                t.Rows.Add(new Object[] { d.Lang["Over frequency protection 2"].Value, "", "", "" });
+                AddPrintRows(t, d, _group3);
+            }
+            if ((groups & FreqProtectGroups.Under2) != 0)
+            {
+                t.Rows.Add(new Object[] { d.Lang["Under frequency protection 2"].Value, "", "", "" });
+                AddPrintRows(t, d, _group4);
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Adds one row to the print table for each parameter of a group.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="d"></param>
+        /// <param name="names">Names of the group</param>
+        private static void AddPrintRows(DataTable t, LDeviceLorrotec2 d, List<string> names)
+        {
+            foreach (string s in names)
+            {
+                // Missing or non-LVarParameter entries are skipped. With all twelve present and
+                // every group chosen the table has 1 + 4 + 12 = 17 rows.
                 LVarParameter vs = d.Data[s] as LVarParameter;
                 if (vs != null)
                 {
                     t.Rows.Add(new Object[] { vs.Num, vs.Label, vs.ValueFormatted, vs.Unit.Label });
                 }
             }
-            t.Rows.Add(new Object[] { d.Lang["Under frequency protection"].Value, "", "", "" });
-            foreach (string s in _group2)
-            {
-                LVarParameter vs = d.Data[s] as LVarParameter;
-                if (vs != null)
-                {
-                    t.Rows.Add(new Object[] { vs.Num, vs.Label, vs.ValueFormatted, vs.Unit.Label });
-                }
-            }
-            t.Rows.Add(new Object[] { d.Lang["Over frequency protection 2"].Value, "", "", "" });
-            foreach (string s in _group3)
-            {
-                LVarParameter vs = d.Data[s] as LVarParameter;
-                if (vs != null)
-                {
-                    t.Rows.Add(new Object[] { vs.Num, vs.Label, vs.ValueFormatted, vs.Unit.Label });
-                }
-            }
-            t.Rows.Add(new Object[] { d.Lang["Under frequency protection 2"].Value, "", "", "" });
-            foreach (string s in _group4)
-            {
-                LVarParameter vs = d.Data[s] as LVarParameter;
-                if (vs != null)
-                {
-                    t.Rows.Add(new Object[] { vs.Num, vs.Label, vs.ValueFormatted, vs.Unit.Label });
-                }
-            }
-            return t;
-        }
+        }
+
         private void CB_Protection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The handler casts without checking, so DataContext must be an LDeviceLorrotec2 whose
